The tree keeps its items in key order, but its cursor can only follow links: Find, Left, Right and Previous (which goes to the parent). A caller who wants the items in ascending or descending order must write its own recursive walk using Left, Right and Previous. There is also no way to start a range scan at a key that is not stored, because a missed Find sends the cursor back to the root.

Callers need to move the cursor in key order: to the smallest and largest keys, and to the next larger and next smaller key. They also need to position it at the nearest key at or above, or at or below, a given key. Existing cursor behaviour must stay as it is.

The tree is an AVL-style search tree. Each node carries a key and one of three balance flags. The state beyond the nodes is `root`, `entries`, a cursor `rider`, and the prototype `dataClone` and `dataType`. The public navigation is `Home`, `Find`, `Left`, `Right` and `Previous`. `Left` and `Right` step to a child when one exists and report `moved`. `Previous` calls `Parent`, which searches down from the root for the cursor's key while carrying the node above, and leaves the cursor on that node. `Find` goes through `Locate`, and on a miss `Locate` calls `Home`, so the cursor lands on the root and `found` is false.

All of that is structural movement. The tree exists to keep keys ordered, yet nothing lets a caller see that order directly. To list the items by key, a caller has to recurse with `Left`, `Right` and `Previous` and rebuild the in-order sequence itself. The test helpers in the program do exactly this: they walk the tree recursively and call `Previous` after each descent. That is awkward, and it makes every consumer reimplement the same traversal.

The second gap is seeking. A range query such as "everything from 25 upward" has no starting point unless 25 is stored. When `Find` misses, the cursor is sent to the root, which tells the caller nothing about where 25 would fall. So the tree can answer only exact lookups, even though its whole structure is built around order.

What I want is six cursor operations that move in key order. `First` and `Last` go to the extreme keys. `Next` and `Prior` go to the in-order successor and predecessor of the current cursor. `FindAtLeast` and `FindAtMost` place the cursor on the key itself if it is stored, or otherwise on its ceiling or floor. All of them use the same `ref bool` reporting style as `Left`, `Right` and `Find`, so callers can loop on them as they already loop on the other moves.

Nodes have no parent links, and I do not want to add any. `Place`, `Remove`, `Extract` and the rotations rewrite child links through `ref` parameters, and a parent pointer would have to be maintained in every one of those spots, including both double rotations. `Previous` already solves the same problem by searching from the root, so I follow that approach. The successor of a key k is found by descending from the root: each time k is smaller than the node's key, remember that node and go left; otherwise go right. The last node remembered is the smallest key above k. The predecessor mirrors this using `Keys.op_GreaterThan`. Each step costs one root-to-leaf path, which in a balanced tree is logarithmic. A full ascending scan therefore costs n log n comparisons. That is acceptable and matches what `Previous` already costs.

The ceiling and floor searches follow the same descent with a third branch. On equality the node is taken and the loop stops. I only call `Keys.op_LessThan` and `Keys.op_GreaterThan` with the search key first, exactly as `Place`, `Remove` and `Locate` already do. That way I rely on no ordering operator the file does not already use.

The cursor rules need to agree with what is already there. `First` and `Last` on an empty tree report no move and leave `rider` null, as it already is whenever `root` is null. `Next` at the largest key, or `Prior` at the smallest, reports no move and leaves the cursor where it is. This matches `Left` at a node with no left child, so a loop like "First, then Next while moved" ends cleanly on the last item. `Next` and `Prior` with a null cursor also report no move. For the seeks I copy `Find`: when nothing qualifies, the cursor goes `Home` and the flag is false. A successful seek sets the flag true even when the key was not stored exactly. Callers who care can compare `GetKey` with what they asked for, and the doc comment says so.

Take the inserts 20, 10, 30, 40. Inserting 20 makes the root. Inserting 10 sets the root slanting left. Inserting 30 levels it. Inserting 40 goes under 30, which slants right, and that slants the root right without a rotation. So 20 is the root, 10 and 30 are its children, and 40 is the right child of 30. Today, with the cursor on 10, the only way to reach the next key is `Previous`, and a caller must know the structure to realise that this happens to give 20. With the new code, `Next` from 10 starts at 20. There 10 is less than 20, so 20 is remembered and the search goes left to 10. At 10, 10 is not less than 10, so it goes right and finds nothing. The result is 20. `Next` from 40 never turns left, so it remembers nothing and reports no move, and the cursor stays on 40.

The seek on the same tree works like this. Today `Find` with 25 misses, `found` is false and the cursor sits on 20. `FindAtLeast` with 25 starts at 20: 25 is greater, so it goes right. At 30, 25 is less, so 30 is remembered and it goes left to null. The cursor lands on 30 with `found` true. `FindAtMost` with 25 remembers 20 on the way right, then goes left from 30 to null and lands on 20. `FindAtLeast` with 50 remembers nothing, so the cursor goes to the root and `found` is false, just like a miss in `Find`.

Nothing that exists today changes behaviour. `Insert`, `Delete` and `Update` still end with `Home`. `Find`, `Left`, `Right` and `Previous` are untouched. `Store`, `Load`, `Copy` and `Height` are not involved. The new methods only read links and keys, and only ever assign `rider` to a node found in the current tree. After a `Delete` the cursor has already been reset to the root, so a stale node from `Extract`'s splicing can never be the starting point of `Next`.

The naming carries one risk. `Previous` means "parent" here, while `Prior` means "next smaller key", and a reader could easily confuse them. I fix this in the doc comments rather than by renaming, since callers already use `Previous`. Its comment will say that it follows links, not key order, and point to `Prior`. I also add short comments to `Left` and `Right`, because those are the other two moves that are easy to mistake for ordered stepping.

The class header says the cursor is moved by Find, Left, Right and Previous. That becomes false once the new moves exist, so I reword it to split link-following moves from key-order moves.

The helpers `Above`, `Below`, `AtLeast` and `AtMost` are private. They take the starting node and the key, return a node or null, and use the file's usual value-then-result return shape. The class is partial, so these names probably do not clash with the other part, but that still has to be checked when building.

Tests should pin down several things. First, on a tree built from 2, 1, 3, 4, calling `First` and then `Next` until no move gives keys 1, 2, 3, 4 and takes exactly `Entries` steps. Second, `Last` and then `Prior` gives them in reverse. Third, on an empty tree `First` and `Last` report no move. Fourth, at the extremes `Next` and `Prior` report no move and leave `GetKey` unchanged. Fifth, `FindAtLeast` and `FindAtMost` return the exact key when it is present and the ceiling or floor when it is absent. Finally, a seek beyond the range leaves the cursor on the root with the flag false. A randomized test that inserts and deletes and then compares the `Next` sequence against a sorted list would also catch any interaction with rotations.

@@ -1,6 +1,7 @@
 /*
  * Keeps items of one exact runtime type in a height-balanced binary search tree keyed by Keys.Key,
- * with no duplicate keys and a cursor that Find, Left, Right and Previous move. Insert and Delete
+ * with no duplicate keys and a cursor that Find, Left, Right and Previous move along links and that
+ * First, Last, Next, Prior, FindAtLeast and FindAtMost move in key order. Insert and Delete
  * recurse through Place and Remove using references to child links, so a rotation can replace a
  * subtree root inside its parent. The Grow and Shrink helpers keep each node's balance flag and
  * report whether the subtree height changed. The first Insert into an empty tree calls Configure
@@ -639,6 +640,52 @@
 		}
 
 		/// <summary>
+		/// Returns the node holding k, or failing that the one with the smallest key above k, or
+		/// null when every key is below k.
+		/// </summary>
+		private TreeNode AtLeast (TreeNode n, Keys.Key k) {
+			TreeNode best = null;
+			while (n != null) {
+				if (Keys.op_LessThan(k, n.key)) {
+					best = n;
+					n = n.left;
+				}
+				else if (Keys.op_GreaterThan(k, n.key)) {
+					n = n.right;
+				}
+				else {
+					best = n;
+					n = null;
+				};
+			};
+			TreeNode result = best;
+			return result;
+		}
+
+		/// <summary>
+		/// Mirror of AtLeast: the node holding k, or failing that the one with the largest key
+		/// below k, or null when every key is above k.
+		/// </summary>
+		private TreeNode AtMost (TreeNode n, Keys.Key k) {
+			TreeNode best = null;
+			while (n != null) {
+				if (Keys.op_GreaterThan(k, n.key)) {
+					best = n;
+					n = n.right;
+				}
+				else if (Keys.op_LessThan(k, n.key)) {
+					n = n.left;
+				}
+				else {
+					best = n;
+					n = null;
+				};
+			};
+			TreeNode result = best;
+			return result;
+		}
+
+		/// <summary>
 		/// On a match the cursor moves to that node; a miss sends it to the root.
 		/// </summary>
 		private void Locate (TreeNode n, Keys.Key k, ref bool found) {
@@ -662,6 +709,42 @@
 			this.Locate(this.root, key, ref found);
 		}
 
+		/// <summary>
+		/// Moves the cursor to the node holding key or, failing that, to the smallest key above it,
+		/// and reports found even when the key is not stored exactly; GetKey tells which. With no
+		/// such key the cursor goes to the root and found is false, as after a missed Find.
+		/// </summary>
+		public void FindAtLeast (Keys.Key key, ref bool found) {
+			TreeNode n = this.AtLeast(this.root, key);
+			if (n != null) {
+				this.rider = n;
+				found = true;
+			}
+			else {
+				this.Home();
+				found = false;
+			};
+		}
+
+		/// <summary>
+		/// Mirror of FindAtLeast: the node holding key or, failing that, the largest key below it.
+		/// </summary>
+		public void FindAtMost (Keys.Key key, ref bool found) {
+			TreeNode n = this.AtMost(this.root, key);
+			if (n != null) {
+				this.rider = n;
+				found = true;
+			}
+			else {
+				this.Home();
+				found = false;
+			};
+		}
+
+		/// <summary>
+		/// Moves the cursor to its left child, which is not always the next smaller key; Prior
+		/// moves in key order.
+		/// </summary>
 		public void Left (ref bool moved) {
 			if ((this.rider != null) && (this.rider.left != null)) {
 				this.rider = this.rider.left;
@@ -672,6 +755,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Moves the cursor to its right child, which is not always the next larger key; Next
+		/// moves in key order.
+		/// </summary>
 		public void Right (ref bool moved) {
 			if ((this.rider != null) && (this.rider.right != null)) {
 				this.rider = this.rider.right;
@@ -683,6 +770,77 @@
 		}
 
 		/// <summary>
+		/// Moves the cursor to the smallest key. An empty tree leaves it unset and reports no move.
+		/// </summary>
+		public void First (ref bool moved) {
+			TreeNode n = this.root;
+			if (n != null) {
+				while (n.left != null) {
+					n = n.left;
+				};
+				this.rider = n;
+				moved = true;
+			}
+			else {
+				moved = false;
+			};
+		}
+
+		/// <summary>
+		/// Moves the cursor to the largest key. An empty tree leaves it unset and reports no move.
+		/// </summary>
+		public void Last (ref bool moved) {
+			TreeNode n = this.root;
+			if (n != null) {
+				while (n.right != null) {
+					n = n.right;
+				};
+				this.rider = n;
+				moved = true;
+			}
+			else {
+				moved = false;
+			};
+		}
+
+		/// <summary>
+		/// Returns the node with the smallest key above k, or null when none is larger. The search
+		/// runs from n downward, remembering the last node where it turned left.
+		/// </summary>
+		private TreeNode Above (TreeNode n, Keys.Key k) {
+			TreeNode best = null;
+			while (n != null) {
+				if (Keys.op_LessThan(k, n.key)) {
+					best = n;
+					n = n.left;
+				}
+				else {
+					n = n.right;
+				};
+			};
+			TreeNode result = best;
+			return result;
+		}
+
+		/// <summary>
+		/// Mirror of Above: the node with the largest key below k, or null when none is smaller.
+		/// </summary>
+		private TreeNode Below (TreeNode n, Keys.Key k) {
+			TreeNode best = null;
+			while (n != null) {
+				if (Keys.op_GreaterThan(k, n.key)) {
+					best = n;
+					n = n.right;
+				}
+				else {
+					n = n.left;
+				};
+			};
+			TreeNode result = best;
+			return result;
+		}
+
+		/// <summary>
 		/// Searches from the root for k, carrying the node above, and leaves the cursor on that
 		/// node.
 		/// </summary>
@@ -700,11 +858,48 @@
 
 		/// <summary>
 		/// Moves the cursor to its parent. At the root it stays put, because Parent starts with
-		/// branch and leaf both set to the root.
+		/// branch and leaf both set to the root. This follows links, not key order; Prior moves to
+		/// the next smaller key.
 		/// </summary>
 		public void Previous () {
 			if (this.root != null) {
 				this.Parent(this.root, this.root, this.rider.key);
+			};
+		}
+
+		/// <summary>
+		/// Moves the cursor to the node with the next larger key. At the largest key, or with no
+		/// cursor, it stays put and reports no move.
+		/// </summary>
+		public void Next (ref bool moved) {
+			TreeNode n = null;
+			if (this.rider != null) {
+				n = this.Above(this.root, this.rider.key);
+			};
+			if (n != null) {
+				this.rider = n;
+				moved = true;
+			}
+			else {
+				moved = false;
+			};
+		}
+
+		/// <summary>
+		/// Moves the cursor to the node with the next smaller key. At the smallest key, or with no
+		/// cursor, it stays put and reports no move.
+		/// </summary>
+		public void Prior (ref bool moved) {
+			TreeNode n = null;
+			if (this.rider != null) {
+				n = this.Below(this.root, this.rider.key);
+			};
+			if (n != null) {
+				this.rider = n;
+				moved = true;
+			}
+			else {
+				moved = false;
 			};
 		}
 
